When one of the card effect coroutines runs while the effect list still holds objects from an earlier run, it moves those older objects too. They are reparented and take on the position and scale of the latest batch, so an effect already on screen jumps and resizes because another was spawned. Each run should place only the instances it creates and leave earlier ones with the parent, position and scale they have. The new instances must land where they do today, the list must keep accumulating, and currentState must still become 1 once the batch is placed.

All three coroutines share one shape: wait, walk CardEffectID and append an instance to effect for each id that matches, then loop over effect and set parent, localPosition and localScale on what is there. The last step is the faulty one. The spawn loop works on this call's ids, but the placement loop works on the whole list, and the list outlives the call. The comments say so openly: the header notes that a later call also re-places objects that an earlier call added, and the second coroutine remarks that whichever method runs last decides the final placement.

I read that as a documented defect rather than a feature. Each method has its own local position and scale, which only makes sense if those values belong to the effects from its own table. Once a second method runs, the first method's values are lost for objects that it placed correctly.

A concrete case: effect is empty and SpawnEffectsSetOne adds one object, A. It ends at local position (257, 1037, 1311) with scale (914, 834, 904). Then SpawnEffectsSetTwo runs and adds B. Under the present lines its loop visits both, so A jumps to (22, 8, 331) with scale (485, 683, 1450), exactly on top of B. With the new lines the second call notes a count of 1 before it spawns, places only index 1, and A keeps the values from the first method.

The second case is a call that spawns nothing. Say effect holds two objects and SpawnEffectsSetThree runs while CardEffectID is empty. Today both existing objects are still moved to (1342, 1410, 1667) and scaled to (939, 1282, 158), although the call contributed nothing. With the new lines the starting index is 2 and the count is 2, so the placement loop has no iterations. currentState still becomes 1, because that assignment follows the placement regardless of how many objects there are.

The obvious alternative is to clear effect at the start of each coroutine. I reject it because it changes what the list means. The objects would stay in the scene while nothing in effect refers to them any more, and other code probably uses that list to find or destroy them. I know that the scene code assigns a fresh List<GameObject> to effect, so resetting it is already a decision made by the owner, not by these methods. Accumulating within the list should stay as it is.

Another option is to collect the new instances in a local list and append them to effect afterwards. That works, but it touches every effect.Add call in the three tables, or needs a second Add beside each one. Since the instances are appended at the end, the count taken before the spawn loop already separates old from new. One integer carries the same information and the tables stay untouched.

Where that count is taken matters. It has to come after the WaitForSeconds yield, not at the top of the method. During the wait another coroutine may append its own batch, and the scene code may replace effect with a new list. A count taken before the wait could then be too low, which would bring the bug back, or too high for a fresh list, which would leave new objects unplaced. After the wait there is no further yield before placement, so spawning and placing happen in one uninterrupted stretch and the index stays valid.

Two overlapping calls are worth thinking through for the same reason. If two of these coroutines are started with the same delay, they may resume in the same frame, but one still runs through to its end before the other continues. The second therefore sees the first one's objects below its own starting index and leaves them alone. The order in which they resume no longer affects where either batch ends up.

The three placement loops are identical apart from their two vectors, so I put the rule in a single private method, PlaceNewEffects, which takes the starting index, the position and the scale. Correcting the loop three times would work as well, but the range is precisely the part that was wrong, and I would rather have it stated once. The order inside stays parent first, then local position, then local scale, because assigning parent preserves the world position and the local position has to overwrite it afterwards. The notes explaining that move along with the code.

There is a side benefit with destroyed objects. If something destroys an earlier effect but leaves its entry in the list, today's loop touches its transform, Unity throws, and the coroutine stops before currentState is set. With the new range, entries from earlier calls are never touched during placement. I do not add any check for destroyed entries, since this call's own instances are fresh. Whether such stale entries occur in practice depends on the cleanup code, which I still have to check.

The visible change for callers is limited to older objects. Anything that relied on a later call to pull earlier effects to a new position, or under a different parentPanel, would lose that. I think this is unlikely, given that the values are fixed per method, but the places that start these coroutines deserve a look. Several comments become false and have to follow: the header sentence about re-placing, the second method's summary that says its values apply to the whole list, and the remarks above the loops.

A test should start with an object already in effect, holding a known parent, position and scale, run one coroutine with a matching id, and check that the old object is unchanged while the new one sits under parentPanel with that method's values. It should repeat this with two different coroutines in sequence, and with an empty CardEffectID, expecting no movement and currentState at 1. One more case should append to effect during the delay, to pin down that the index is taken after the wait.

@@ -1,10 +1,11 @@
 /*
  * Three coroutines each wait for a given delay, then turn the ids in CardEffectID into effect
  * instances using their own id-to-resource table. They append those instances to the shared effect
- * list, move every object in that list under parentPanel with one fixed local position and scale,
- * and set currentState to 1. The three differ only in their tables and the transform values they
- * apply. Because effect is not cleared here, a later call also re-places objects that an earlier
- * call added. They run only when started as coroutines, for example through StartCoroutine.
+ * list, move only the instances they just added under parentPanel with one fixed local position and
+ * scale, and set currentState to 1. The three differ only in their tables and the transform values
+ * they apply. effect is not cleared here, so it keeps growing across calls, but objects that an
+ * earlier call added are left where they are. They run only when started as coroutines, for example
+ * through StartCoroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	IEnumerator SpawnEffectsSetOne(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		// Taken after the wait, because effect can grow or be replaced while this coroutine sleeps;
+		// everything from this index on is added by this call.
+		int firstNewIndex = effect.Count;
 		// Branches are tested top to bottom and the first match wins, so each id adds at most one
 		// instance.
 		foreach (uint effectId in CardEffectID)
@@ -68,18 +72,7 @@
 				effect.Add((GameObject)Object.Instantiate(Resources.Load("Prefab/UI/CardNextPage") as GameObject, new Vector3(2f, 1156f, 1788f), Quaternion.identity));
 			}
 		}
-		// Runs over the whole effect list, not only this call's additions, so objects from earlier
-		// calls are reparented and reset as well.
-		foreach (GameObject effectObject in effect)
-		{
-			// Assigning parent keeps the world position given to Instantiate, but the next line
-			// overwrites it with a local position, so that spawn position has no lasting effect.
-			effectObject.transform.parent = parentPanel.transform;
-			effectObject.transform.localPosition = new Vector3(257f, 1037f, 1311f);
-			// Local scale is relative to parentPanel, so the size on screen also depends on
-			// parentPanel's own scale.
-			effectObject.transform.localScale = new Vector3(914f, 834f, 904f);
-		}
+		PlaceNewEffects(firstNewIndex, new Vector3(257f, 1037f, 1311f), new Vector3(914f, 834f, 904f));
 		// Set only after every instance is placed, so a value of 1 marks that this batch is
 		// spawned and positioned.
 		currentState = 1;
@@ -87,12 +80,15 @@
 
 	/// <summary>
 	/// Same flow as SpawnEffectsSetOne, with a second id table and different local position and
-	/// scale applied to the whole list.
+	/// scale applied to the instances it adds.
 	/// </summary>
 	IEnumerator SpawnEffectsSetTwo(float delay)
 	{
 		// The wait uses scaled time, so a timeScale of 0 holds the spawn back until time resumes.
 		yield return new WaitForSeconds(delay);
+		// Counted after the wait, so batches that arrive in the meantime are not taken for this
+		// call's own.
+		int firstNewIndex = effect.Count;
 		foreach (uint effectId in CardEffectID)
 		{
 			if (effectId == 1u)
@@ -136,15 +132,7 @@
 				effect.Add((GameObject)Object.Instantiate(Resources.Load("MSG_TOURNAMENT_PREMATCH_CURRENT_SCORE") as GameObject, new Vector3(453f, 684f, 1026f), Quaternion.identity));
 			}
 		}
-		// Every object in effect, including any added by the other two coroutines if they ran
-		// first, ends at this method's position and scale; whichever method runs last decides the
-		// final placement.
-		foreach (GameObject effectObject in effect)
-		{
-			effectObject.transform.parent = parentPanel.transform;
-			effectObject.transform.localPosition = new Vector3(22f, 8f, 331f);
-			effectObject.transform.localScale = new Vector3(485f, 683f, 1450f);
-		}
+		PlaceNewEffects(firstNewIndex, new Vector3(22f, 8f, 331f), new Vector3(485f, 683f, 1450f));
 		currentState = 1;
 	}
 
@@ -154,6 +142,8 @@
 	IEnumerator SpawnEffectsSetThree(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		// Counted after the wait, as in the other two coroutines.
+		int firstNewIndex = effect.Count;
 		foreach (uint effectId in CardEffectID)
 		{
 			if (effectId == 0u)
@@ -197,16 +187,31 @@
 				effect.Add((GameObject)Object.Instantiate(Resources.Load("MSG_BOSS_DETAIL_CONFIRM_BUTTON") as GameObject, new Vector3(649f, 558f, 316f), Quaternion.identity));
 			}
 		}
-		// All objects get one shared local position, so several spawned effects sit on top of each
-		// other under parentPanel.
-		foreach (GameObject effectObject in effect)
-		{
-			effectObject.transform.parent = parentPanel.transform;
-			effectObject.transform.localPosition = new Vector3(1342f, 1410f, 1667f);
-			effectObject.transform.localScale = new Vector3(939f, 1282f, 158f);
-		}
+		// All objects of this batch get one shared local position, so several spawned effects sit on
+		// top of each other under parentPanel.
+		PlaceNewEffects(firstNewIndex, new Vector3(1342f, 1410f, 1667f), new Vector3(939f, 1282f, 158f));
 		// The same value as the other two coroutines, so currentState does not show which table
 		// produced the batch.
 		currentState = 1;
 	}
+
+	/// <summary>
+	/// Moves the objects from firstIndex to the end of effect under parentPanel and gives each the
+	/// same local position and scale. Objects before firstIndex come from earlier calls and are not
+	/// touched, so they keep the parent, position and scale they have.
+	/// </summary>
+	void PlaceNewEffects(int firstIndex, Vector3 localPosition, Vector3 localScale)
+	{
+		for (int i = firstIndex; i < effect.Count; i++)
+		{
+			Transform effectTransform = effect[i].transform;
+			// Assigning parent keeps the world position given to Instantiate, but the next line
+			// overwrites it with a local position, so that spawn position has no lasting effect.
+			effectTransform.parent = parentPanel.transform;
+			effectTransform.localPosition = localPosition;
+			// Local scale is relative to parentPanel, so the size on screen also depends on
+			// parentPanel's own scale.
+			effectTransform.localScale = localScale;
+		}
+	}
 }
